The language-switch test writes the real saved language choice under the user's local application data and never puts it back. Running the tests leaves the machine's patcher set to whatever the test last saved. Whatever the file held before the test, including its absence, should be there again afterwards.

The flags test builds the path to language.cfg under LocalApplicationData and checks it after each switch. It expects "en" after activating the English flag and "hu" after the Hungarian one. This is the same file the installed patcher reads, so the test changes a real user setting. Its finally block only calls Texts.SetLanguage(PatcherLanguage.Hungarian). That resets the in-memory language and probably saves "hu" as well. Either way, the file ends up holding "hu", or "en" if the test fails before the last switch, and not what it held before.

Take a developer whose saved file says "en". Today, after the test, it says "hu", and the patcher opens in Hungarian the next time they run it. Take a developer who has never chosen a language, so the file does not exist. Today the test creates it, and from then on the patcher treats Hungarian as a deliberate choice rather than the default. With the fix, the first case gets "en" back and the second ends with no file at all.

I snapshot the file before the form is created. I store its text, or null if it does not exist. In the finally block I restore it after the existing SetLanguage call. Doing it in that order matters: if SetLanguage writes the file, restoring afterwards lets the earlier content win. A null snapshot means delete, which is safe because File.Delete does not throw when the file is missing. I keep the SetLanguage call, because later tests in the same process probably expect the Hungarian default in memory. I drop no assertions. The file checks in the body stay as they are, since they are what proves the form saves the choice and that SetTemporaryLanguage does not.

If the test creates the R2Patcher folder, the folder itself stays. That is harmless, since the patcher probably creates it anyway. The snapshot is taken before pForm is constructed, in case the constructor touches the file.

@@ -98,6 +98,8 @@
         public void FlagsSwitchLanguageRedrawTheStatusAndSaveTheChoice()
         {
             string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "R2Patcher", "language.cfg");
+            // The test writes the real saved choice; keep what was there to put it back afterwards.
+            string before = File.Exists(saved) ? File.ReadAllText(saved) : null;
             using (var form = new pForm())
             {
                 try
@@ -122,6 +124,11 @@
                 finally
                 {
                     Texts.SetLanguage(PatcherLanguage.Hungarian);
+                    // Restore the saved choice as it was before the test, after anything above has saved its own.
+                    if (before == null)
+                        File.Delete(saved);
+                    else
+                        File.WriteAllText(saved, before);
                 }
             }
         }
